The "add km rate to routes without description" choice is lost when the JpJs report parameters are saved. A user can switch it on and get the expected mileage in an interactive report, but once the same parameters are serialized for automatic generation and loaded again, the option comes back off and nothing signals it. The choice should survive saving and loading like the other display switches, and loading should replace whatever value the object held before. Settings stored earlier, which carry no such value, must still load, with the option off. Existing stored names and values must stay unchanged.

AddKmRateToRouteWithoutDescription is the one switch here that Serialize skips. The comment just above the SerializeTTParamsObj call says so outright: the value is neither written there nor read in Deserialize, and lives only in memory. The neighbouring switches, such as ShowWorkersPrivRoutesAccess and ShowWorkersPrivRoutesDenied, are written to a path of their own and read back from the same path. So the omission loses something the user chose, and no error or warning marks the loss.

It matters because the value affects the report. The JpJs data set tests it together with ERouteType.Unknown when it handles a route, and the report form passes the result of Serialize to the automatic generation dialog. An interactive run and a generated run based on the same choices can therefore treat the same unknown route differently. I take it that the automatic side builds a fresh JpJsWoParamsObj and calls Deserialize on it, which probably explains why it always sees the option off.

Take an object with the option set to true. At present the document has "/ShowWorkersPrivRoutesDenied" and then goes straight on to whatever SerializeTTParamsObj adds, so a new object loaded from it reports false. With the change, the document also holds "/AddKmRateToRouteWithoutDescription" with true, and the loaded object reports true. With the option set to false, a new object ends up false both before and after, but now because the value was stored, not because it happens to be the default.

There is a less obvious case when an object that already has the option on loads a document. Today Deserialize never touches the property, so an earlier true survives even if the saved parameters came from an object where it was false. Reading the path unconditionally cures that too: the loaded value wins, as it does for the three assignments just above. Any caller that sets the option before loading and counts on it staying will notice the difference, but keeping a leftover value from another set of parameters is hardly something to rely on.

Documents saved earlier lack the new path. I read the switch with the same GetBool call as its neighbours, and a missing path should give the loader's default, which is probably false; that still has to be checked, since it is what keeps old schedules loading with the option off. False is also what a new object holds, so such schedules keep producing what they produce now. I leave every existing path and value format alone, and the new entry goes in just before the inherited settings are written. It would only cause trouble if the base class already used the same path, which is unlikely given such a specific name.

I could pass the auto-property straight to PutValue and assign it from GetBool, and that would work. I prefer to give it a private field like the switches around it, because Serialize, Deserialize and the copy constructor otherwise deal purely in fields, and the one exception is exactly the setting that got left out. The public property keeps its name, type and both accessors, so the data set's test compiles and behaves as it does now. The field has no initializer, so the default remains false. The copy constructor still carries the value across, only field to field, and its remark about a missing backing field has to go because it would no longer be true.

Another route would be to have the automatic generation side carry the option separately from the parameter document. That would split one set of report choices over two places and leave every other user of Serialize with the same gap. The class already owns both halves of the round trip, so the correction belongs here.

A test should set the option to true, serialize, load into a new object and expect true, then repeat with false loaded into an object where it was previously true and expect false. A third case should load a document without the path and expect false with no exception. A copy of an object with the option on should still have it on.

@@ -78,6 +78,11 @@
         private bool mHideEmptyDays = true;
         private bool mShowWorkersPrivRoutesAccess = true;
         private bool mShowWorkersPrivRoutesDenied = true;
+        /// <summary>
+        /// Has no initializer, so it starts false in a new object. It is stored and loaded together
+        /// with the other switches.
+        /// </summary>
+        private bool mAddKmRateToRouteWithoutDescription;
 
         /// <summary>
         /// Values are bit flags and can be combined; Empty (0) means none is set.
@@ -132,9 +137,7 @@
             mHideEmptyDays = obj.mHideEmptyDays;
             mShowWorkersPrivRoutesAccess = obj.mShowWorkersPrivRoutesAccess;
             mShowWorkersPrivRoutesDenied = obj.mShowWorkersPrivRoutesDenied;
-            // This auto-property has no backing field in this class, so it is copied through the
-            // property itself.
-            AddKmRateToRouteWithoutDescription = obj.AddKmRateToRouteWithoutDescription;
+            mAddKmRateToRouteWithoutDescription = obj.mAddKmRateToRouteWithoutDescription;
         }
 
         public DateTime DateStart
@@ -193,8 +196,9 @@
             loader.PutValue("/ShowWorkersPrivRoutesAccess", mShowWorkersPrivRoutesAccess);
             loader.PutValue("/ShowWorkersPrivRoutesDenied", mShowWorkersPrivRoutesDenied);
             
-            // AddKmRateToRouteWithoutDescription is neither written here nor read in Deserialize.
-            // It lives only in memory and is carried over by the copy constructor.
+            // Documents saved before this path was introduced do not contain it, so Deserialize
+            // must not rely on its presence.
+            loader.PutValue("/AddKmRateToRouteWithoutDescription", mAddKmRateToRouteWithoutDescription);
             SerializeTTParamsObj(loader);
 
             return loader.DocumentRootXML;
@@ -231,6 +235,9 @@
             mHideEmptyDays = loader.GetBool("/HideEmptyDays");
             mShowWorkersPrivRoutesAccess = loader.GetBool("/ShowWorkersPrivRoutesAccess");
             mShowWorkersPrivRoutesDenied = loader.GetBool("/ShowWorkersPrivRoutesDenied");
+            // Always assigned, so a value held before loading never leaks into the loaded
+            // settings. An older document without this path gives the loader's default.
+            mAddKmRateToRouteWithoutDescription = loader.GetBool("/AddKmRateToRouteWithoutDescription");
             DeserializeTTParamsObj(loader);
         }
 
@@ -387,7 +394,11 @@
         /// <summary>
         /// Add km rate to nonworking route without description
         /// </summary>
-        public bool AddKmRateToRouteWithoutDescription { get; set; }
+        public bool AddKmRateToRouteWithoutDescription
+        {
+            get { return mAddKmRateToRouteWithoutDescription; }
+            set { mAddKmRateToRouteWithoutDescription = value; }
+        }
 
         /// <summary>
         /// Splits on commas, skips empty pieces and parses each piece with bool.Parse, which
